When Details or SuggestApp uses the Binary format or compression and the request fails, callers learn too little. If there is no response, the thrown APIException carries a null result, so reading its ResultCode crashes the error handler. If the error body cannot be decoded, the transport status and the body are both lost.

On these calls a failed request should always bring a result: NetworkError when nothing came back or the server answered 404, and UnknownError for anything else unreadable. The transport status should always be included, and the body text too when it is not gzip-encoded. Error results the server sends in decodable form must stay as they are.

The weak spot is the handling of a WebException on the byte path, which both Details and SuggestApp use for Binary or compressed replies. Each method starts with dataResult set to null, fills it by decoding the error body when there is one, and then throws an APIException built from dataResult and webException.Status. When there is no response, nothing fills dataResult, so the exception goes out with a null result. The comments at both throws say as much, so this is the present behaviour and not just a theoretical path.

That null is a trap for callers. The point of the typed exception is that a handler can look at the result's ResultCode and decide what to tell the user. A lost connection is probably the most common failure on a phone, and it is exactly the case where that read hits a null reference. The status is there, but a handler that begins with the result never gets as far as using it.

The second weakness sits in the inner catch for any other exception. If reading or decoding the error body fails, the method throws an UnknownError result and passes no status at all, even though webException is still in scope. The comment in Details admits that, unlike the text path, it attaches neither the raw body nor the transport status. So a server that answers with an HTML error page leaves the caller with one code and no clue about what happened.

The two weaknesses share a cause: the byte path never asks what the WebException itself can tell when the body gives nothing. The exception knows whether a response arrived and, for an HTTP response, which status code it had. I want that knowledge turned into a result code in one place, and used wherever dataResult would otherwise be missing.

For the codes I take NetworkError when Response is null or when the response is an HttpWebResponse with NotFound, and UnknownError otherwise. A response of another type has no status code to read, so it also ends as UnknownError. Both codes belong to the existing enumeration, so callers need no new case. Treating 404 as a network problem makes sense for an API client, since a missing endpoint usually means a proxy or a wrong route and not an answer from the service.

I could write that decision inline in every catch, but it is needed four times: once where the body yields no result and once where decoding throws, in each of two methods. Four copies of the same condition would drift apart. A small private static method taking the WebException keeps them identical. The result objects themselves are still created in place, because Details throws an EntityResultV3 of ApplicationV3 and SuggestApp throws a BaseResultV3, and I would rather not assume anything about how those two types relate.

The body text needs some care. By the time decoding fails, rowData usually holds the bytes of the error reply, so they can be turned into a UTF-8 string for DebugInfo. If the response declares gzip, that string would be noise, so in that case I leave DebugInfo null. I look the header up by its name, Content-Encoding, because this code runs inside a catch and must not raise a fresh exception of its own. If reading the stream was what failed, rowData is still null and DebugInfo stays null as well.

I do consider unpacking a gzip body just to fill DebugInfo, and decide against it. A corrupt archive is one of the reasons for landing in that catch, so unpacking again would need yet another layer of error handling for a diagnostic string. A Binary error body that fails to decode will give some replacement characters in DebugInfo, which is ugly but harmless, since GetString does not throw on invalid bytes with the standard UTF-8 encoding.

Take a call with compressed set to true while the device is offline, so that the WebException has a null Response and a status of ConnectFailure. Under the present lines the exception carries a null result and ConnectFailure. Under the new lines it carries a result whose ResultCode is NetworkError and whose DebugInfo is null, together with the same ConnectFailure. A handler that reads the code first now works, and one that reads only the status sees no difference.

Now take a Binary call that gets a 500 whose body is a short HTML page saying busy, not gzip-encoded. DeserializeStream probably throws on that, and today the caller receives UnknownError with no status and no text. Afterwards the code is still UnknownError, but DebugInfo holds the page and the status is the ProtocolError of the original exception. If the same page comes with a 404, the code becomes NetworkError instead, which is a deliberate change that a caller can notice.

There is also the quieter case in which decoding does not throw but returns null, perhaps for an empty body. Today that also sends a null result out, just as a missing response does. Checking dataResult for null right before the throw covers both, because it asks about the outcome and not about which branch was taken. An empty body then gives an empty DebugInfo string, which is an honest description of what arrived.

An error body that decodes to a real result must pass through untouched, and it does: dataResult is then not null, so the new block is skipped and the same throw runs with the same status. I also leave alone how the error body is decompressed, which follows the compressed flag handed to DeserializeStream. Whether the server always compresses its error replies when asked would have to be checked before anyone alters that.

The public surface does not move. DraneNoAPIV3 creates this class with new ApplicationsAPI(api) and keeps it in its Applications field, and the constructor stays as it is. The exception types on these branches also stay the same. The one thing worth a look is whether some handler tests for a null result to detect being offline; it should test for NetworkError or the status instead. The comments that describe null results and missing status become false, so they need rewriting along with the code.

Tests should use a fake IApi whose GetDataAsync throws a WebException, and run every case for both methods. I would pin down no response, a 404 with an unreadable body, a 500 with a plain text body and a 500 marked as gzip that cannot be decoded. Each should check the code, DebugInfo and the status. One more test should send a decodable error result and confirm that the server's own ResultCode reaches the caller unchanged.

@@ -6,6 +6,9 @@
  * string and deserialized, while Binary or compressed replies are fetched as bytes and decoded by
  * SerializationHelper. A value is returned only when ResultCode is Success; a failure code, a
  * WebException or a decoding error each ends in an APIException carrying a result object.
+ * On the byte path, a failed request without a readable result is reported as NetworkError when
+ * there was no response or an HTTP 404, and as UnknownError otherwise, always together with the
+ * transport status.
  */
 using System.Collections.Generic;
 using DraneNo.WindowsPhone8.Model.REST;
@@ -31,6 +34,42 @@
         public ApplicationsAPI(IApi api)
             : base(api)
         {
+        }
+
+        /// <summary>
+        /// Picks the result code for a failed byte-path request whose error body gives no result.
+        /// No response at all and an HTTP 404 both count as NetworkError. Any other reply,
+        /// including one that has no HTTP status code, is UnknownError.
+        /// </summary>
+        private static EnumResultCode GetFailureCode(WebException webException)
+        {
+            if (webException.Response == null)
+            {
+                return EnumResultCode.NetworkError;
+            }
+            var webResponse = webException.Response as HttpWebResponse;
+            if (webResponse != null && webResponse.StatusCode == HttpStatusCode.NotFound)
+            {
+                return EnumResultCode.NetworkError;
+            }
+            return EnumResultCode.UnknownError;
+        }
+
+        /// <summary>
+        /// Turns the raw error body into text for DebugInfo. Returns null when no body was read or
+        /// when the response is marked as gzip, because compressed bytes are not readable text.
+        /// </summary>
+        private static string GetFailureText(WebException webException, byte[] body)
+        {
+            if (body == null || webException.Response == null)
+            {
+                return null;
+            }
+            if (webException.Response.Headers["Content-Encoding"] == "gzip")
+            {
+                return null;
+            }
+            return global::System.Text.Encoding.UTF8.GetString(body, 0, body.Length);
         }
 
         /// <summary>
@@ -315,8 +354,17 @@
                         rowData = StreamHelper.ReadToEnd(webException.Response.GetResponseStream(), false);
                         dataResult = SerializationHelper.DeserializeStream<EntityResultV3<ApplicationV3>>(new global::System.IO.MemoryStream(rowData), dataFormat, compressed);
                     }
-                    // With no response, dataResult stays null, and the exception carries only the
-                    // transport status.
+                    // With no response, or with a body that decodes to nothing, dataResult is
+                    // still null here. The caller gets a result built from the WebException
+                    // instead, so ResultCode can always be read.
+                    if (dataResult == null)
+                    {
+                        dataResult = new EntityResultV3<ApplicationV3>
+                        {
+                            ResultCode = GetFailureCode(webException),
+                            DebugInfo = GetFailureText(webException, rowData)
+                        };
+                    }
                     throw new APIException<EntityResultV3<ApplicationV3>>(dataResult, webException.Status);
                 }
                 catch (APIException)
@@ -327,12 +375,14 @@
                 }
                 catch (Exception)
                 {
-                    // A failure while decoding the error body becomes UnknownError. Unlike the
-                    // text path, it attaches no raw body and no transport status.
+                    // The error body could not be read or decoded, for example because it is an
+                    // HTML page. The code then comes from the WebException, and the body text and
+                    // the transport status go along for diagnosis.
                     throw new APIException<EntityResultV3<ApplicationV3>>(new EntityResultV3<ApplicationV3>
                     {
-                        ResultCode = EnumResultCode.UnknownError
-                    });
+                        ResultCode = GetFailureCode(webException),
+                        DebugInfo = GetFailureText(webException, rowData)
+                    }, webException.Status);
                 }
             }
             catch (Exception)
@@ -651,7 +701,16 @@
                         rowData = StreamHelper.ReadToEnd(webException.Response.GetResponseStream(), false);
                         dataResult = SerializationHelper.DeserializeStream<BaseResultV3>(new global::System.IO.MemoryStream(rowData), dataFormat, compressed);
                     }
-                    // Carries a null result when there was no response to read.
+                    // As in Details, a missing response or an empty decoding outcome is replaced
+                    // by a result built from the WebException.
+                    if (dataResult == null)
+                    {
+                        dataResult = new BaseResultV3
+                        {
+                            ResultCode = GetFailureCode(webException),
+                            DebugInfo = GetFailureText(webException, rowData)
+                        };
+                    }
                     throw new APIException<BaseResultV3>(dataResult, webException.Status);
                 }
                 catch (APIException)
@@ -660,10 +719,12 @@
                 }
                 catch (Exception)
                 {
+                    // An unreadable error body keeps its text, if any, and the transport status.
                     throw new APIException<BaseResultV3>(new BaseResultV3
                     {
-                        ResultCode = EnumResultCode.UnknownError
-                    });
+                        ResultCode = GetFailureCode(webException),
+                        DebugInfo = GetFailureText(webException, rowData)
+                    }, webException.Status);
                 }
             }
             catch (Exception)
